Reception and service opinion filters accept criteria that contradict each other: a range whose start lies after its end, an exit range together with a demand for no exit date, or attendance counts that no number can satisfy. Nothing says so, and the user probably just gets an empty list that looks like a real answer. Callers should be able to run standard data annotations validation on either filter, or on the opinion search parameters, and learn which criteria clash. Unset criteria and equal range ends are fine. Serialized messages must stay the same, and the filters must not reject or alter anything themselves.

The header comment says it outright: these classes hold no behavior and check no values. ReceptionFilter, ServOpinionFilter and ServOpinionSearchParams are plain data contracts, so whatever a screen or a service client puts into them travels on unchanged. That is fine for a single criterion, but some of these properties only make sense in relation to one another, and at present no place in these classes knows about those relations.

The clearest case is an inverted range. With PointFrom at 8 and PointTo at 3, ServOpinionFilter carries both numbers and gives no sign that they clash. No point is at least 8 and at most 3, so a search that applies both bounds finds nothing. The user sees an empty list and cannot tell a typing slip from a true absence of opinions. The business layer joins several reception criteria with AND in its SQL, so contradictory reception criteria most likely end the same way.

ReceptionFilter has subtler clashes. Its summary says any number of the NofAttendance values may be set at once, which is useful for a window such as more than 2 and less than 10, but it also permits an equal value outside that window. Likewise, ExitDateTimeIsNull set to true asks for receptions without an exit date, while an exit bound asks for a date to compare with. One row cannot satisfy both.

I want this knowledge to sit beside the properties, because the relations follow from what the properties mean and every consumer would otherwise have to write them again. The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural shape: Validator.TryValidateObject finds it without any new convention, and each ValidationResult carries both a message and the member names a form needs to mark the right fields. Range attributes on single properties would not do, since they compare a value with fixed limits and not with a neighbour.

Throwing from a setter is the other obvious route, and I reject it. A deserializer assigns properties one after another, so a setter would judge a half-filled object, and a filter that passes through today would turn into a fault. With Validate the caller decides when to ask and what to do with the answer. The method only reads properties, so ignoring its results leaves the filter exactly as it was.

For the ranges I rely on how C# compares nullable values: a greater-than comparison with null on either side is false. A half-open range therefore passes without separate HasValue checks. PointFrom 8 with PointTo 3 now yields one result naming both members, while 8 with null, null with 3, and 5 with 5 yield none. The strict comparison is deliberate, because equal ends describe a single value or instant, which is a legitimate search. The entry, exit and register dates follow the same rule.

The attendance counts need more care, because GreaterThan and LessThan read as exclusive. An equal value of 4 conflicts with a greater-than value of 4, so the comparison there includes equality, and the less-than side mirrors it. For the two bounds, greater than 4 and less than 5 leaves no whole number, although 4 is below 5. Today that pair passes silently. Adding one to the lower bound gives 5, and 5 >= 5 reports it. With 4 and 6 the test is 5 >= 6, which is false, so the search for exactly 5 stays valid.

Adding one to an int has a trap at the top of its range. In ordinary unchecked arithmetic int.MaxValue plus one wraps to a large negative number, and the clash would go unnoticed. I widen the lower bound to a nullable long before adding, which removes the wrap and still lets null flow through. It is an unlikely input, but the cast costs nothing and a short comment explains it.

ServOpinionSearchParams needs its own step, because Validator does not descend into nested objects by itself. Its summary says Filter may arrive as null, so a missing filter simply produces no results. Otherwise I run the nested validation with a context built for the filter and pass each message on, prefixing member names with Filter. A caller validating the bundle then reads Filter.PointFrom, not a PointFrom that the bundle does not have. The prefixing uses Select, hence the System.Linq import. I leave sorts and paging alone, since their rules belong to their own types.

The serialized form does not move. These types opt in through DataContract and DataMember, and Validate is a method without that attribute, so existing messages read and write as before. Two effects outside still have to be checked. A host that runs data annotations validation automatically would start seeing these results, and one that descends into nested objects could report an opinion clash under both the bundle and the filter. Some consuming projects may also need a reference to the annotations assembly now that the types implement one of its interfaces.

Two readings of the criteria also deserve a check in the consuming code. I compare dates with their time of day, so a start at 14:00 and an end at midnight of that same day counts as inverted; if a consumer drops the time, its callers should normalize the bounds before validating. I also take the attendance criteria as all applying together, which matches the AND style used for other reception criteria but is an inference for these three.

Tests should pin both sides of each boundary: inverted, equal and half-open ranges, attendance bounds 4 and 5 against 4 and 6, an equal value sitting on either exclusive bound, and int.MaxValue as the lower bound. ExitDateTimeIsNull should clash with an exit bound when true, but not when false or null. For the bundle I would assert the prefixed names and the null filter. A serialization round trip of a contradictory filter should keep every value, which proves that validation is advice and not a gate. The header comment also has to change, since its claim that no values are checked stops being true.

@@ -2,14 +2,16 @@
  * Declares data-contract classes holding optional criteria for filtering people, receptions,
  * service opinions, survey services and hospital productivity records, plus one parameter bundle
  * that pairs an opinion filter with sort and paging data. Every property is marked DataMember, so
- * DataContractSerializer writes and reads each one. The classes hold no behavior and check no
- * values, so any meaning given to a criterion comes from the code that receives them.
+ * DataContractSerializer writes and reads each one. The reception and opinion filters, and the
+ * parameter bundle, report criteria that contradict each other when a caller validates them.
+ * Nothing else is checked, and how a criterion is applied is up to the code that receives it.
  */
 using Dalnoro.SharedConcepts.FilterDefinition;
 using Dalnoro.SharedConcepts.GeneralDefinitions;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dalnoro.SharedConcepts.FilterDefinition
@@ -48,7 +50,7 @@
     /// NofAttendance values are separate properties, so any number of them may be set at once.
     /// </summary>
     [DataContract]
-    public class ReceptionFilter
+    public class ReceptionFilter : IValidatableObject
     {
         [DataMember]
         public List<int> Ids { get; set; }
@@ -82,10 +84,43 @@
         public Boolean? HasCar { get; set; }
         [DataMember]
         public String GSearch { get; set; }
-    }
-
-    [DataContract]
-    public class ServOpinionFilter
+
+        /// <summary>
+        /// Yields one result for each clash between criteria that no reception can meet together.
+        /// Unset criteria never clash, and a range may start and end at the same instant.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EntryDateTimeFrom > EntryDateTimeTo)
+                yield return new ValidationResult("EntryDateTimeFrom is later than EntryDateTimeTo.",
+                    new[] { nameof(EntryDateTimeFrom), nameof(EntryDateTimeTo) });
+
+            if (ExitDateTimeFrom > ExitDateTimeTo)
+                yield return new ValidationResult("ExitDateTimeFrom is later than ExitDateTimeTo.",
+                    new[] { nameof(ExitDateTimeFrom), nameof(ExitDateTimeTo) });
+
+            if (ExitDateTimeIsNull == true && (ExitDateTimeFrom.HasValue || ExitDateTimeTo.HasValue))
+                yield return new ValidationResult("ExitDateTimeIsNull cannot be combined with an exit date range.",
+                    new[] { nameof(ExitDateTimeIsNull), nameof(ExitDateTimeFrom), nameof(ExitDateTimeTo) });
+
+            if (NofAttendanceEqual <= NofAttendanceGreaterThan)
+                yield return new ValidationResult("NofAttendanceEqual is not above NofAttendanceGreaterThan.",
+                    new[] { nameof(NofAttendanceEqual), nameof(NofAttendanceGreaterThan) });
+
+            if (NofAttendanceEqual >= NofAttendanceLessThan)
+                yield return new ValidationResult("NofAttendanceEqual is not below NofAttendanceLessThan.",
+                    new[] { nameof(NofAttendanceEqual), nameof(NofAttendanceLessThan) });
+
+            // Both bounds are exclusive, so a whole number must fit between them. The cast to long
+            // keeps the addition from overflowing at int.MaxValue.
+            if ((long?)NofAttendanceGreaterThan + 1 >= NofAttendanceLessThan)
+                yield return new ValidationResult("No number lies between NofAttendanceGreaterThan and NofAttendanceLessThan.",
+                    new[] { nameof(NofAttendanceGreaterThan), nameof(NofAttendanceLessThan) });
+        }
+    }
+
+    [DataContract]
+    public class ServOpinionFilter : IValidatableObject
     {
         [DataMember]
         public List<int> Ids { get; set; }
@@ -105,10 +140,25 @@
         public int? PointFrom { get; set; }
         [DataMember]
         public int? PointTo { get; set; }
-    }
-
-    [DataContract]
-    public class ServOpinionSearchParams
+
+        /// <summary>
+        /// Yields one result for each range whose start lies after its end. A range with an unset
+        /// end, or with equal ends, is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RegisterDateFrom > RegisterDateTo)
+                yield return new ValidationResult("RegisterDateFrom is later than RegisterDateTo.",
+                    new[] { nameof(RegisterDateFrom), nameof(RegisterDateTo) });
+
+            if (PointFrom > PointTo)
+                yield return new ValidationResult("PointFrom is greater than PointTo.",
+                    new[] { nameof(PointFrom), nameof(PointTo) });
+        }
+    }
+
+    [DataContract]
+    public class ServOpinionSearchParams : IValidatableObject
     {
         /// <summary>
         /// Filter, Sorts and CurrentPageInfo are nested contracts serialized along with this
@@ -126,6 +176,21 @@
         /// </summary>
         [DataMember]
         public Boolean IncludeSurveyServs { get; set; }
+
+        /// <summary>
+        /// Passes on the results of the nested Filter, since Validator does not descend into it.
+        /// Member names are prefixed with "Filter." to be relative to this object.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Filter == null)
+                yield break;
+
+            var filterContext = new ValidationContext(Filter, null, null);
+            foreach (var result in Filter.Validate(filterContext))
+                yield return new ValidationResult(result.ErrorMessage,
+                    result.MemberNames.Select(name => nameof(Filter) + "." + name));
+        }
     }
 
     [DataContract]
